Resetting the service interval or the operating hours waits on a 200 ms timer for every item that is not selected, and the timer is started once more after the reset has already reported Finished. A new reset request inside that window can be pushed to its next step, or reported as finished, while its write is still pending. Unselected items should be passed over immediately, and nothing should stay scheduled after the end. Updates keep their order and content; they only arrive sooner, and a request selecting neither item finishes within the call itself. Ending the activity must still stop the sequence.

The reset is a two-step sequence held in ServiceIntervalMode: first the interval, then the operating hours since the last service, then None. Bit 1 of the flags selects the first step and bit 2 the second. ResetSelectedItems issues the write for the current step if its bit is set, and in every other case falls through to timeout.StartTimeout(). The handler for that timeout stops it, calls GoToNextItem and, if the mode is not None and function is Reset, calls ResetSelectedItems again. So two mechanisms drive one sequence: the writer's update for steps that write, and a 200 ms timer for steps that do not.

The delay itself is a small annoyance. What bothers me more is the fall-through. In DataWriter_Updated a finished write leads to GoToNextItem and then, unconditionally, ResetSelectedItems. When the finished write was the operating hours one, GoToNextItem has just set the mode to None and reported Finished, and ResetSelectedItems, finding no matching case, starts the timer anyway. Nothing is left to do, yet a callback is pending.

Usually that callback is harmless, because GoToNextItem leaves None alone. It stops being harmless if a new request arrives before it fires. Take flags 3 completing, followed within 200 ms by flags 1 with an interval of 500. The new request sets the mode back to ServiceInterval and the write of 500 goes out. Then the old timer fires, GoToNextItem moves to OperatingTimeSinceLastService, and since function is still Reset, ResetSelectedItems runs, finds bit 2 clear and starts the timer again. Its next tick reports Finished, whether or not the device has answered the write of 500.

If the second request is flags 3 instead, the stale tick is worse: it issues the zero write of the operating hours on the same dataWriter while the interval write may still be unanswered. The function field does not protect against any of this, because it is set to Reset when a sequence starts and none of the code that ends a sequence sets it back. Whether this happens in practice depends on the application keeping the activity alive after Finished. It may well end it at that point, which would delete the timer, but the class should not rely on that.

One option is to start the timer only when the mode is not None. That closes the window after Finished but keeps the pointless waits, the second path through the sequence and a field that only ever says Reset. Stopping the timer at the start of each request has the same drawback. The timer exists solely to move past a step that has nothing to do, and a loop does that without any scheduling, so I prefer to drop it altogether.

Before removing a delay I want to know whether something depends on it, such as a pause the device needs between commands. The present code argues against that. With flags 3 the operating hours write is issued straight from the handler of the finished interval write, with no timer in between. If two consecutive writes need no gap, a skipped step, which sends nothing, needs none either.

The shape I settle on keeps ResetSelectedItems as the entry point but turns it into a loop. It asks WriteCurrentStep to issue the write for the current step; if that returns true, the loop returns and DataWriter_Updated carries on when the write completes. If the bit is clear, it calls GoToNextItem and tries again. GoToNextItem returns true while a step remains and false once the sequence is over, so the loop does nothing more after Finished has been reported.

That return value matters for reentrancy too. A subscriber could start another request from inside the Finished update. Today ResetSelectedItems runs after GoToNextItem returns, sees the freshly set ServiceInterval mode and issues the same write a second time. With the result checked both in the loop and in the writer's handler, nothing touches the mode after Finished, so the nested request is left alone.

DataWriter_Updated becomes simpler as a consequence. Its Finished case picks InProgress or Finished from the mode, and GoToNextItem then makes the same decision again. I let GoToNextItem own it, including the assignment of Result.State for the InProgress step, and return straight from the Finished case. What leaves the switch afterwards is always an error, so the check on Result.State before Update(ActivityEventState.Error) is no longer needed. The mapping stays as it is: an Error keeps the writer's error, and anything else becomes Generic.

For flags 1, the writer's Finished today produces an InProgress update, a 200 ms wait, and then Finished from the timer. Under the new code the same handler call yields InProgress and then Finished, with Result.Data still holding the item taken from the writer's result. For flags 2, the interval step is passed with its InProgress update, and the zero write goes out at once instead of 200 ms later. For flags 3, the updates and the writes are exactly as before, only without the leftover timer.

A value such as 4, with neither bit set, is the odd case. Today it waits twice, about 400 ms in total, and then reports Finished. With the loop it passes both steps and reports Finished before the starting call returns. That is the one visible shift in where an update happens, apart from timing, so the task states it. I keep the outcome as Finished, since turning it into an error would be a different decision.

End needs some care. Deleting the timer is what currently keeps a skipped sequence from continuing once the activity has ended, for instance when a subscriber ends it during the InProgress update of flags 1. A plain loop would carry on and report Finished after End. End already sets dataWriter to null, so the loop runs only while dataWriter is not null. This also covers flags 3 ended at the same moment, where the present code would call Execute on a null writer. I note that dependency in End, because it is easy to overlook.

With the timer gone, the timeout and function fields, the creation of the timeout and its handler have no purpose left and go with it. The comments that describe skipping through a timeout have to change as well, both the overview at the top and the one where the sequence starts. I leave alone what happens when a second request arrives while a write is genuinely in flight; that is a separate question, and this change does not alter the answer.

A test should probably drive the activity through a fake device that lets each write be completed by hand. It should pin the update order for flags 1, 2, 3 and 4, and check that Finished for flags 1 arrives in the same call that completes the interval write. The most valuable case runs flags 3 to the end, immediately requests flags 1 with 500, holds that write open for longer than 200 ms, and asserts that neither Finished nor an operating hours write appears meanwhile. Another should end the activity from the InProgress update and expect silence afterwards.

@@ -2,9 +2,9 @@
  * Reads the service interval and the operating hours since the last service on the first Execute.
  * On a later Function call it resets the items chosen by bit flags, in two steps tracked in
  * ServiceIntervalMode: first the interval write for bit 1, then a zero write of the operating
- * hours for bit 2. A step whose bit is clear is skipped by starting a short timeout, and the
- * timeout handler then moves to the next step. A finished write moves on through the writer's
- * update handler instead.
+ * hours for bit 2. A step whose bit is clear is passed over at once, in the same call that
+ * reaches it. A selected step waits for its write, and the writer's update handler then moves
+ * on to the next step.
  */
 using PRIRONOR.DevicePackage.Task;
 using PRIRONOR.DevicePackage.Kernel;
@@ -14,13 +14,7 @@
     public class ServiceInterval : Activity
     {
         SetDataActivity dataWriter;
-        /// <summary>
-        /// Set to Reset by the Function call; the timeout handler continues the sequence only in
-        /// this state.
-        /// </summary>
-        DevicePackageFunction function;
         ServiceIntervalResult activityResult;
-        Timeout timeout;
 
         public override bool Execute(params object[] args)
         {
@@ -55,12 +49,6 @@
 
                 dataWriter = new SetDataActivity();
                 dataWriter.Updated += DataWriter_Updated;
-
-                // Created stopped, so it fires only after ResetSelectedItems starts it for a
-                // skipped step.
-                timeout = Timeout.CreateTimeout(200, "serviceinterval");
-                timeout.StopTimeOut();
-                timeout.TimeoutHandler += TimeoutEventHandler;
 
                 Result.Initialized = true;
             }
@@ -96,8 +84,7 @@
                         }
 
                         // The sequence always starts at the interval step; with flags 2 that step
-                        // is skipped by the timeout and only the operating hours are written.
-                        function = DevicePackageFunction.Reset;
+                        // is passed over at once and only the operating hours are written.
                         activityResult.ServiceIntervalMode = ServiceIntervalMode.ServiceInterval;
                         Result.Data = null;
                         Result.State = ActivityEventState.InProgress;
@@ -123,19 +110,14 @@
             switch (e.Result.State)
             {
                 case ActivityEventState.Finished:
-                    // A finished interval write keeps the state InProgress, while the operating
-                    // hours write reports Finished.
-                    if (activityResult.ServiceIntervalMode == ServiceIntervalMode.ServiceInterval)
-                    {
-                        // Not done. There is still more to write and return
-                        Result.State = ActivityEventState.InProgress;
-                    }
-                    else
-                    {
-                        Result.State = ActivityEventState.Finished;
-                    }
-
-                    break;
+                    // Moves one step on and starts the next selected write; with flags 3 this
+                    // gives the interval write, the zero-hour write, then Finished.
+                    if (GoToNextItem())
+                    {
+                        ResetSelectedItems();
+                    }
+
+                    return;
                 case ActivityEventState.Error:
                     Result.State = ActivityEventState.Error;
                     Result.Error = e.Result.Error;
@@ -148,31 +130,45 @@
                     break;
             }
 
-            if (Result.State == ActivityEventState.Error)
-            {
-                Update(ActivityEventState.Error);
-                return;
-            }
-
-            // Moves one step on and starts the next write or skip timeout; with flags 3 this gives
-            // the interval write, the zero-hour write, then Finished.
-            GoToNextItem();
-            ResetSelectedItems();
+            // Only a failed write gets here; it ends the sequence at the current step.
+            Update(ActivityEventState.Error);
         }
 
         /// <summary>
-        /// Issues the write for the current step when its flag bit is set; otherwise, including in
-        /// mode None, starts the timeout.
+        /// Runs the sequence from the current step up to the next write or to its end. Steps whose
+        /// flag bit is clear are passed over without waiting. Once End has cleared the writer, no
+        /// further step is started or reported.
         /// </summary>
         void ResetSelectedItems()
         {
+            while (dataWriter != null)
+            {
+                if (WriteCurrentStep())
+                {
+                    // DataWriter_Updated continues the sequence when the write is done.
+                    return;
+                }
+
+                if (!GoToNextItem())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues the write for the current step when its flag bit is set. Returns false when there
+        /// is nothing to write for this step.
+        /// </summary>
+        bool WriteCurrentStep()
+        {
             switch (activityResult.ServiceIntervalMode)
             {
                 case ServiceIntervalMode.ServiceInterval:
                     if ((activityResult.Flags & 1) != 0)
                     {
                         dataWriter.Execute(DataID.ServiceInterval, activityResult.ServiceIntervalHours);
-                        return;
+                        return true;
                     }
 
                     break;
@@ -182,26 +178,18 @@
                     {
                         // The operating hours counter is reset by writing 0.
                         dataWriter.Execute(DataID.OperatingHoursSinceService, 0);
-                        return;
-                    }
-
-                    break;
-            }
-
-            if (timeout != null)
-            {
-                timeout.StartTimeout();
-            }
+                        return true;
+                    }
+
+                    break;
+            }
+
+            return false;
         }
 
         public override void End()
         {
-            if (timeout != null)
-            {
-                timeout.DeleteTimeout();
-                timeout = null;
-            }
-
+            // Clearing the writer also stops ResetSelectedItems from going on to another step.
             if (dataWriter != null)
             {
                 dataWriter.End();
@@ -211,7 +199,11 @@
             base.End();
         }
 
-        void GoToNextItem()
+        /// <summary>
+        /// Leaves the current step and reports the new state. Returns true while a step remains to
+        /// be run, and false once the sequence is over.
+        /// </summary>
+        bool GoToNextItem()
         {
             // ServiceInterval moves to OperatingTimeSinceLastService with an InProgress update,
             // that step moves to None with Finished, and None is left unchanged.
@@ -219,8 +211,9 @@
             {
                 case ServiceIntervalMode.ServiceInterval:
                     activityResult.ServiceIntervalMode = ServiceIntervalMode.OperatingTimeSinceLastService;
+                    Result.State = ActivityEventState.InProgress;
                     Update(ActivityEventState.InProgress);
-                    break;
+                    return true;
 
                 case ServiceIntervalMode.OperatingTimeSinceLastService:
                     activityResult.ServiceIntervalMode = ServiceIntervalMode.None;
@@ -228,19 +221,8 @@
                     Update(ActivityEventState.Finished);
                     break;
             }
-        }
-
-        void TimeoutEventHandler(object sender, TimeoutEventArgs e)
-        {
-            // Stopped first so the timeout fires once for each skipped step.
-            timeout.StopTimeOut();
-            GoToNextItem();
-
-            if ((activityResult.ServiceIntervalMode != ServiceIntervalMode.None) &&
-                (function == DevicePackageFunction.Reset))
-            {
-                ResetSelectedItems();
-            }
+
+            return false;
         }
     }
 }
